The page cache can only be emptied as a whole, so refreshing one model file also throws away the cached tables and indexes of every other file. Let callers drop everything held for a single file, in all languages, leaving other files' entries cached.

Clear empties the whole dictionary, so a caller who knows that one file has changed has no narrower choice. The program's admin code calls it with no arguments, and that call must keep its meaning, so I want a Clear overload that takes a file name beside it.

The entries are flat string keys that begin with the file name, so one file can be selected by prefix: the name followed by ":" for tables without a language, by "|" for tables with one, and by the index separator. That last one is the obstacle. GetIndexKey joins the parts with a plain "I", an ordinary letter in file names. File "a" with key "Ib" and file "aI" with key "b" both give "aIIb", so the two share an entry, and a prefix of "aI" for file "a" would also catch the tables of a file called "aI". Using ">" gives "a>Ib" and "aI>b", which stay apart. Windows does not allow that character in file names, and the key lives only in this in-memory dictionary, so nothing saved depends on its form.

I considered a second dictionary listing the keys per file, but every adder would have to maintain it. Scanning the keys costs time only when a file is dropped, which is probably rare.

The keys have to be copied before the loop, since removing while enumerating the dictionary is not safe. The comparison should be ordinal, so a name in different casing does not match, just as a lookup in this dictionary would not. A bare drive letter such as "C" would match every path on that drive, but that is not a sensible model file name. A name with no entries simply removes nothing. A test should store a plain table, tables in two languages and an index for "a", plus entries for "aI", drop "a", and check that only the entries for "aI" remain and that "a" can be added again without an exception.

@@ -56,7 +56,9 @@
 
         private static string GetIndexKey(string fileName, string key)
         {
-            return string.Format("{0}I{1}", fileName, key);
+            // For file "a" and key "p1" this yields "a>p1". Windows file names cannot contain '>',
+            // so the file name part always ends at the separator.
+            return string.Format("{0}>{1}", fileName, key);
         }
 
         public DataTable GetDataTable(string fileName, string language, string key)
@@ -115,6 +117,25 @@
             this._pageCache.Clear();
         }
 
+        public void Clear(string fileName)
+        {
+            // Removes the tables, in every language, and the indexes of one file only.
+            string tablePrefix = GetKey(fileName, string.Empty);
+            string languagePrefix = fileName + "|";
+            string indexPrefix = GetIndexKey(fileName, string.Empty);
+
+            // Loop over a copy of the keys, because entries are removed on the way.
+            foreach (string bkey in new List<string>(this._pageCache.Keys))
+            {
+                if (bkey.StartsWith(tablePrefix, StringComparison.Ordinal)
+                    || bkey.StartsWith(languagePrefix, StringComparison.Ordinal)
+                    || bkey.StartsWith(indexPrefix, StringComparison.Ordinal))
+                {
+                    this._pageCache.Remove(bkey);
+                }
+            }
+        }
+
         public void AddDataTable(DataTable datatable, string fileName, string key)
         {
             if (datatable == null || string.IsNullOrEmpty(fileName))
